Changing the insert material loses the user's insert size whenever the new material does not offer it. The selector falls back to the first size in the list, and switching back to the earlier material leaves that fallback in place, so a different bar diameter quietly stays in the design. The size the user had should return as soon as a selected material offers it again, unless another size has been chosen since. Until then the view model should expose which size was set aside, so a view can show it, and let the user accept the replacement for good. Materials that do offer the current size must behave as they do today.

The material setter reads the display diameter that a business object currently holds into previousSelectedInsertSize, loads the sizes of the new material, and looks for the same diameter text in that list. If it finds one, that size is selected again. If not, InsertSizes.FirstOrDefault() takes over. At the end the local string is set to null, and nothing else records that a different size was wanted.

That is where the loss comes from. Assigning SelectedInsertSize pushes the fallback into the business objects, and those same objects supply the earlier size on the next material change. From then on the fallback is indistinguishable from a real choice. The information exists for the length of one setter call and is then overwritten by the setter's own result.

Suppose material A offers "#3" to "#9" and the user has "#9", while material B offers only "#3" to "#6". Going to B, the search for "#9" finds nothing and "#3" is selected. Going back to A, the held diameter is "#3", which A does offer, so "#3" stays although "#9" is in the list again. With the new behaviour the first step still gives "#3", but "#9" is kept as the displaced size, and the step back to A searches for "#9" first and selects it.

I want to remember two things, the displaced diameter and the substitute that took its place. The displaced one alone is not enough, because the business objects are shared and other code can probably write a size into them without passing through this view model. So the remembered diameter counts only while the held diameter is still the substitute. If the held text is anything else, somebody has made a newer choice, and the memory is dropped in favour of what is held.

The alternative the code suggests is to pick the nearest diameter instead of the first when there is no match. I leave that alone. It would change which size users get today in a case where the present result is at least predictable, and it still would not bring the original size back. Remembering the choice solves the actual complaint and keeps the first fallback as it is.

There is a middle case to get right. Say "#9" is displaced, "#3" is the substitute, and the user moves to a material C that lists "#2" first, then "#3", and has no "#9". Today "#3" is matched and kept. If I searched only for the displaced size and then fell through to the first entry, C would give "#2", which is a regression. So the search goes in order: the wanted size, then the held size, then the first in the list. For C the result stays "#3", and "#9" remains remembered for later.

A deliberate choice of size has to end the memory. The natural place is the SelectedInsertSize setter, which runs for any new non-null size. But the reselection goes through that same setter, and a bound list may also write to it when its items are replaced. So I need a flag that is true while sizes are being reloaded and reselected, and the setter forgets the displaced size only when the flag is off. The flag goes back to false in a finally block, since a load that throws must not leave later hand picks unrecognised.

One gap remains with that rule. The setter ignores an assignment of the instance that is already selected, so a user who is content with "#3" and clicks it again produces no signal at all. Without another way to say so, "#9" would return on the next suitable material against their wish. I add a command, KeepInsertSizeCommand, that simply forgets the displaced size. It is always executable, like the two existing commands, and does nothing harmful when nothing is displaced.

For the view I expose the displaced diameter as DisplacedInsertSize, null when nothing is set aside, with change notification and a private setter. A view can show a short hint from it and hide the hint on null. Nothing appears on screen until some markup binds to it and to the command, so that is a follow-up in the view; the restoring of the size does not depend on it.

An empty size list needs some thought. FirstOrDefault then gives null, and the size setter ignores null, so the old selection stands. No substitution has happened, so nothing new should be recorded. If a memory already exists and the held size is still the substitute, it survives the empty list and applies to the next material. If there is no held diameter at all, there is no wanted size either, the first entry is taken as today, and nothing is recorded as displaced.

The matching itself keeps its present form, a lower-cased comparison on DisplayNominalDiameter with an empty text meaning no search. I move it into a small helper because it is now needed twice. The comparison between the held diameter and the substitute is case-insensitive as well, so the two checks do not disagree over letter case in ordinary diameter texts.

The reload and selection code moves out of the material setter into its own method. The setter is already several levels deep, and a try block with a second search inside it would be hard to follow. The part that reads the held diameter stays where it is, and the method receives that string. The public dummyIS property still holds the matched size or null, but its comment has to say that the match may now come from the displaced diameter. The comment on the commands and the summary at the top of the file need the same care.

Existing use is unaffected in shape. The controls build this view model with its parameterless constructor, and other code fetches it by casting a DataContext; neither notices an additional property and command. What does change for them is the selected size after returning to a material that offers the displaced one, which is the point of the work. I still want to check that starting a new design resets the sizes in the business objects. If it does not, a displaced size could probably carry over into the next design, as the fallback itself already would.

Tests should pin down the sequence A, B, A ending on "#9", and A, B, C keeping "#3" with "#9" still reported. They should also cover a hand pick of "#5" on B, after which A keeps "#5" and DisplacedInsertSize is null. Running KeepInsertSizeCommand on B should leave "#3" selected on A. A size written directly into the business object between two material changes should win over the remembered one, and a material with no sizes should leave both the selection and the memory as they were.

@@ -4,7 +4,8 @@
  * material if one was stored and matches, otherwise a fixed default grade, otherwise the first in
  * the list. Setting SelectedInsertMaterial pushes the material into five PIR business-object
  * singletons and closes the pop-up. It then reloads the sizes and reselects the size that a
- * preset-chosen business object held before. Setting SelectedInsertSize pushes the size into the
+ * preset-chosen business object held before. A size that the new material lacks is remembered and
+ * comes back with the next material that offers it. Setting SelectedInsertSize pushes the size into the
  * same singletons, so each selection change reaches every PIR design.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.LapSplice;
@@ -62,10 +63,84 @@
         }
 
         /// <summary>
-        /// Scratch slot for the size matched against the earlier size; the material setter resets
-        /// it to null on each change before searching again.
+        /// Scratch slot for the size matched against the displaced or the earlier size; each
+        /// material change overwrites it, with null when neither is in the new list.
         /// </summary>
         public InsertSize dummyIS { get; set; }
+
+        // Display diameter that was selected in place of DisplacedInsertSize.
+        private string _substituteInsertSize;
+
+        // True while a material change reloads the sizes, so that the size setter can tell this
+        // reselection from a deliberate pick.
+        private bool _isReselectingInsertSize;
+
+        /// <summary>
+        /// Loads the sizes of the selected material and selects, in this order, the displaced
+        /// size, the size held so far, or the first in the list.
+        /// </summary>
+        private void ReselectInsertSize(string heldInsertSize)
+        {
+            string wantedInsertSize = ResolveWantedInsertSize(heldInsertSize);
+
+            _isReselectingInsertSize = true;
+            try
+            {
+                InsertSizes = InsertSize.LoadAllInsertSize(_selectedInsertMaterial);
+
+                dummyIS = FindInsertSize(wantedInsertSize);
+                bool wantedSizeFound = dummyIS != null;
+                if (!wantedSizeFound)
+                {
+                    dummyIS = FindInsertSize(heldInsertSize);
+                }
+
+                // An empty list gives null, which the size setter ignores.
+                InsertSize reselectedSize = dummyIS ?? InsertSizes.FirstOrDefault();
+                SelectedInsertSize = reselectedSize;
+
+                if (wantedSizeFound)
+                {
+                    ForgetDisplacedInsertSize();
+                }
+                else if (reselectedSize != null && !string.IsNullOrEmpty(wantedInsertSize))
+                {
+                    _substituteInsertSize = reselectedSize.DisplayNominalDiameter;
+                    DisplacedInsertSize = wantedInsertSize;
+                }
+            }
+            finally
+            {
+                _isReselectingInsertSize = false;
+            }
+        }
+
+        private string ResolveWantedInsertSize(string heldInsertSize)
+        {
+            // The displaced size counts only while its substitute is still held; any other held
+            // size is a newer choice.
+            if (DisplacedInsertSize != null && string.Equals(heldInsertSize, _substituteInsertSize, StringComparison.OrdinalIgnoreCase))
+            {
+                return DisplacedInsertSize;
+            }
+            ForgetDisplacedInsertSize();
+            return heldInsertSize;
+        }
+
+        private InsertSize FindInsertSize(string displayDiameter)
+        {
+            if (string.IsNullOrEmpty(displayDiameter))
+            {
+                return null;
+            }
+            return InsertSizes.FirstOrDefault(x => x.DisplayNominalDiameter.ToLower() == displayDiameter.ToLower());
+        }
+
+        private void ForgetDisplacedInsertSize()
+        {
+            _substituteInsertSize = null;
+            DisplacedInsertSize = null;
+        }
 
         private void OnSelectedAnchorReceived(AnchorModel selectedAnchor)
         {
@@ -106,12 +181,14 @@
         #region Commands
         public ICommand OpenPopUpCommand { get; set; }
         public ICommand CloseButtonCommand { get; set; }
+        public ICommand KeepInsertSizeCommand { get; set; }
         private void LoadCommands()
         {
-            // Both commands are always executable, and both flip IsPopUpOpen rather than setting a
-            // fixed value.
+            // All commands are always executable. The open and close commands both flip IsPopUpOpen
+            // rather than setting a fixed value.
             this.OpenPopUpCommand = new CustomCommand(this.SetIsPopUpOpen, this.CanOpenPopUp);
             this.CloseButtonCommand = new CustomCommand(this.OnCloseButtonClick, this.CanClose);
+            this.KeepInsertSizeCommand = new CustomCommand(this.OnKeepInsertSize, this.CanKeepInsertSize);
         }
 
         private bool CanOpenPopUp(object obj)
@@ -122,6 +199,16 @@
         private void SetIsPopUpOpen(object obj)
         {
             this.IsPopUpOpen = !this.IsPopUpOpen;
+        }
+
+        private bool CanKeepInsertSize(object obj)
+        {
+            return true;
+        }
+
+        private void OnKeepInsertSize(object obj)
+        {
+            ForgetDisplacedInsertSize();
         }
 
         private bool CanClose(object obj)
@@ -240,27 +327,7 @@
 
                         // Sizes are reloaded for the newly selected material before any size is
                         // chosen, so the matched size always comes from this material's list.
-                        InsertSizes = InsertSize.LoadAllInsertSize(_selectedInsertMaterial);
-                        dummyIS = null;
-
-                        if (!string.IsNullOrEmpty(previousSelectedInsertSize))
-                        {
-                            // Compared case-insensitively on the display diameter; with no earlier
-                            // size, dummyIS stays null.
-                            dummyIS = InsertSizes.FirstOrDefault(x => x.DisplayNominalDiameter.ToLower() == previousSelectedInsertSize.ToLower());
-                        }
-                        // Example: if the earlier diameter text exists in the new size list, that
-                        // size stays selected; otherwise the first size is taken. An empty list
-                        // gives null, which the size setter ignores.
-                        if (dummyIS == null)
-                        {
-                            SelectedInsertSize = InsertSizes.FirstOrDefault();
-                        }
-                        else
-                        {
-                            SelectedInsertSize = dummyIS;
-                        }
-                        previousSelectedInsertSize = null;
+                        ReselectInsertSize(previousSelectedInsertSize);
                     }
                 }
             }
@@ -306,6 +373,11 @@
                 {
                     _selectedInsertSize = value;
                     RaisePropertyChanged("SelectedInsertSize");
+                    // A size picked outside a material change replaces the displaced one for good.
+                    if (!_isReselectingInsertSize)
+                    {
+                        ForgetDisplacedInsertSize();
+                    }
                     if (value != null)
                     {
                         // The size reaches all five PIR business objects, and StarterBar also
@@ -321,6 +393,24 @@
             }
         }
 
+        private string _displacedInsertSize;
+        /// <summary>
+        /// Display diameter of the size that the selected material does not offer and that returns
+        /// with the next material offering it; null when no size is set aside.
+        /// </summary>
+        public string DisplacedInsertSize
+        {
+            get { return _displacedInsertSize; }
+            private set
+            {
+                if (_displacedInsertSize != value)
+                {
+                    _displacedInsertSize = value;
+                    RaisePropertyChanged("DisplacedInsertSize");
+                }
+            }
+        }
+
         private int _selectedIndexInsertMaterial;
         /// <summary>
         /// Raises PropertyChanged on every set, whether or not the index changed.
